When a compressor closet is placed, it lays HVAC pipe across the free run of floor it stands on. The walk over that run stops only when the current column exactly equals the right end's column. If the floor check ever reports a right end that lies left of the left end, the walk never stops. It keeps placing pipe at ever larger x until the integer wraps around. The compressor should pipe every cell between the two reported ends, inclusive, whichever order they come in, and it must always finish.

Today `OnAfterClosetPlaced` asks `Board.RangeUtil.CanPaintWholeFloor` for the paintable run of HVAC floor under the compressor. On success it copies `result.left.pos` into a local called `dirt` and runs a do-while. The loop places a pipe at `dirt`, then tests `dirt.x++ != result.right.pos.x`. The test compares the old value and then increments, so the loop body runs for the left column, every column after it, and the right column. It stops right after placing at the column equal to `result.right.pos.x`.

That works only when the left end is at or before the right end. The exit test is an exact inequality, not an ordering. If `result.left.pos.x` is ever greater than `result.right.pos.x`, the increment moves `dirt.x` away from the target and the two never meet. `DoPlacePipe` is then called for an unbounded run of columns to the right of the floor, until the int wraps and comes back round. Whether `CanPaintWholeFloor` can produce such a pair today depends on code that probably never swaps its ends. Still, this method's own correctness should not hang on that, and a hang on placement is a severe failure for a small contract.

Two examples show the difference. With left.x = 3 and right.x = 5, the current lines place pipe at 3, 4 and 5 and stop, and the new lines place pipe at the same three cells. With left.x = 5 and right.x = 3, the current lines place at 5, then 6, 7 and onward without end. The new lines place at 3, 4 and 5 and return. A single-cell floor with both ends at 4 places one pipe at 4 in both versions.

I want the walk to have a bound that is an ordering, not an equality. It should also start from whichever end is smaller. I move the walk into a small private static helper, `PlacePipeRun`, which takes the range type and the two end positions. It picks the end with the smaller x as the starting cell and takes `Mathf.Max` of the two x values as the last column. It then uses a plain `for` loop with `cell.x <= lastx`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The call keeps passing `RangeType.UtilHVAC`, so the type of pipe placed does not change.

One option is to keep the do-while and just change `!=` to `<`. That fixes termination, but for reversed ends it places a single pipe at the left end and stops, leaving the rest of the floor bare. That swaps a hang for a silent partial result. Another option is to bail out when the ends are reversed, which also leaves the compressor without its piping. Normalising the order gives the same inclusive span the method promises, whichever way the ends arrive.

The starting cell is copied from one of the result positions and then advanced in the loop. That matches what the current code already does with `dirt`, so the helper makes no new assumption about `GridPos`. The y of the run comes from whichever end is picked as the start. For a floor run both ends should share a row, and the current code likewise takes its row from the left end only.

The placement order stays left to right, so any side effects of `DoPlacePipe` that depend on order behave as before for well-formed results. The early check on `config.special` against `SpecialAction.Compressor` and the `result.success` gate stay exactly where they are. Non-compressor closets and failed floor checks still place nothing. The doc comment on `OnAfterClosetPlaced` gains a line stating the inclusive span and that either order is accepted, so the comment keeps matching the behaviour.

No caller changes. `OnAfterClosetPlaced` keeps its name, signature and visibility. The new helper is private, so nothing outside the class can come to depend on it.

A test should place a compressor over a floor whose run spans several cells and check that exactly those cells, ends included, receive HVAC pipe. A second case should feed the helper ends in reversed order and check that it returns and covers the same cells. A third should cover the one-cell run where both ends coincide and expect exactly one pipe.

@@ -56,18 +56,29 @@
     }
 
     /// <summary>
-    /// A compressor lays HVAC pipe across the whole free run of floor it stands on.
+    /// A compressor lays HVAC pipe across the whole free run of floor it stands on,
+    /// covering every cell between the two reported ends inclusive, in either order.
     /// </summary>
     public void OnAfterClosetPlaced() {
         ClosetConfig.SpecialAction  full    = this.config.special;
         if (full == ClosetConfig.SpecialAction.Compressor) {
             Board.RangeUtil.FloorPaintingResult result = Board.RangeUtil.CanPaintWholeFloor(RangeType.UtilHVAC, entity.components.placement.GetGridPosition());
             if (result.success) {
-                GridPos      dirt   = result.left.pos;
-                do {
-                    Game.ctx.sim.infra.DoPlacePipe(RangeType.UtilHVAC, dirt);
-                } while (dirt.x++ != result.right.pos.x);
+                PlacePipeRun(RangeType.UtilHVAC, result.left.pos, result.right.pos);
             }
+        }
+    }
+
+    /// <summary>
+    /// Places one pipe on every cell between the two ends, inclusive. The ends may come
+    /// in either order; the run is always walked from the smaller x up to the larger x,
+    /// so the walk always ends.
+    /// </summary>
+    private static void PlacePipeRun(RangeType type, GridPos from, GridPos to) {
+        GridPos      cell   = from.x <= to.x ? from : to;
+        int          lastx  = Mathf.Max(from.x, to.x);
+        for (; cell.x <= lastx; cell.x++) {
+            Game.ctx.sim.infra.DoPlacePipe(type, cell);
         }
     }
 }
